AccMultiSelectRefDialog counts the records on offer every time it opens, but it uses the number only to close at once when there are none. A user never learns how many records the list holds, or that the calling screen has narrowed the list with a filter and left some records out.

Let a calling screen ask for the number of records in the dialog title. When a filter leaves records out, the title should also give the number before filtering. Screens that do not ask must keep today's title, and a reused dialog must not pile up old numbers.

OnCreateControl already counts the records on offer, and the class comment says that the dialog closes at once when there are none. Beyond that check the number is lost. By the time the title has been chosen and focus moves to MultiRadioButton, nothing has told the user whether the list holds 12 records or 1,200.

The gap matters more when the caller has set a filter. AccOutputCodeSetting, for example, passes its PredicateCashFlowItem on to the dialog. A user who misses an expected item then cannot tell whether it does not exist or was filtered out by the calling screen. A title that gives both numbers answers that question without any new control on the form.

I want this to be opt-in, as a bool property next to IsShowGroup, IsCommonHojoMode and IsHojoSimpleMode. Callers already configure the dialog through such flags, so IsShowRecordCount follows a pattern they know. An auto-implemented bool starts as false, so a screen that never sets it keeps exactly the title it has today, and the existing callers need no change.

The right moment to build the text is after the switch that assigns the title and before the focus call. At that point Text holds the title for the kind, and the local variable count is still in scope. For AllocationBasisOutputSpecify with 12 records, the present lines give 出力部門配賦基準指定. With the flag set, the new lines give 出力部門配賦基準指定（12件）. With the flag unset, the title stays 出力部門配賦基準指定.

For the filtered kinds I also need the size of the list before filtering. One option is to record a second number in each branch that does the counting. That would spread this feature over four cases that have nothing to do with the title. A small helper, GetCountBeforeFilter, can instead look at DialogType and the matching predicate, and read Count from the matching ConditionData list. It covers the departments, accounts, cash-flow items and financing items, which have the predicates PredicateBu, PredicateKmk, PredicateCashFlowItem and PredicateFinancingItem. Every other kind gets the shown count back.

The second number appears only when it is larger than the first. Take a department list of 10 entries with a PredicateBu that matches 3 of them: the present title is the plain one, and the new title ends in （3/10件）. If the same predicate matches all 10, the title ends in （10件）, because 10/10 would suggest a restriction that has no effect. Without a predicate the two numbers are equal, so the ending is again （10件）.

Reuse needs care. AccOutputCodeSetting keeps its dialogs in fields such as m_CashFlowItemDialog, so one instance is probably shown several times, and OnCreateControl probably runs again for each showing. A kind with a title case gets a fresh Text each time. A kind without one would keep its previous Text, so a simple append would turn （5件） into （5件）（5件） on the second showing. I therefore keep the plain title in m_TitleWithoutCount and always build the text from that field.

OnClosed is where the plain title goes back. Between two showings Text then holds what it would hold without this feature, which also protects any caller that reads or sets Text while the dialog is closed. Clearing the field to null at the same time means that the next showing captures the current Text and not a stale copy. If OnCreateControl happens to run twice during one showing, the null check keeps the first, plain title, and the number is still not doubled.

I considered capturing the title once in the constructor, which would avoid the work in OnClosed. It would ignore a Text that a caller assigns after construction, and for a kind without its own title that caller's text would disappear as soon as the flag is set. Capturing the title when the number is added respects whatever Text holds at that moment.

I restore the title before SetProfileSettings and base.OnClosed, so both run with the plain text. If the dialog closes because there are no records, the number has probably never been added, since the call sits at the end of the normal set-up. In that case m_TitleWithoutCount is null and OnClosed leaves Text alone. The settings are still saved for every dialog result, exactly as they are now.

The numbers use the N0 format, so 1200 reads as 1,200 under Japanese or English regional settings. The count is taken when the dialog opens and does not follow the search box or the selection, and the property comment should describe it as the number of records on offer. One thing still has to be checked: message boxes raised elsewhere in this dialog may use Text as their caption. They would then show the number too, though only for screens that set the flag.

A test should pin down the unset flag first: the title has to equal today's text. With the flag set, it should cover an unfiltered kind, a predicate that matches 3 of 10 entries and a predicate that matches all 10. It should also show the same instance twice for a kind without its own title, with a different number of records each time, and check that only the latest number appears. Finally, it should confirm that Text is back to the plain title once the dialog has closed.

@@ -4,9 +4,10 @@
  * SelectedIdList. The constructor builds the sort-order menu, and OnLoad tags the list columns,
  * drops the kana column for the cash-flow and financing kinds, and loads profile settings.
  * OnCreateControl then counts the records on offer, closes at once when there are none, and
- * otherwise sets up the radio buttons, combo box and title. On close, a Cancel result restores the
- * starting SelectedType, and OnClosed saves profile settings. ConditionData has to be set before
- * the dialog is created.
+ * otherwise sets up the radio buttons, combo box and title, which also gives the number of records
+ * when IsShowRecordCount is set. On close, a Cancel result restores the starting SelectedType, and
+ * OnClosed takes the number out of the title again and saves profile settings. ConditionData has
+ * to be set before the dialog is created.
  */
 namespace TORMETO.Acc.UIParts.Dialogs
 {
@@ -61,6 +62,11 @@
         /// The SelectedType that OnFormClosing puts back when the dialog is cancelled.
         /// </summary>
         private SelectType m_BootupSelectType;
+        /// <summary>
+        /// The title as it was before the record count was added; null while the title carries no
+        /// count.
+        /// </summary>
+        private string m_TitleWithoutCount;
         private IContainer components;
         private TormetoMultiRadioButton MultiRadioButton;
         private TormetoListView ListView;
@@ -140,6 +146,12 @@
         public bool IsShowGroup { get; set; }
 
         /// <summary>
+        /// When true, the title also gives the number of records on offer as the dialog opens. If a
+        /// filter leaves records out, the number before filtering follows it. Off by default.
+        /// </summary>
+        public bool IsShowRecordCount { get; set; }
+
+        /// <summary>
         /// Setting a client process also caches its collation in m_Collation. A null value is
         /// stored, but the cached collation is left unchanged.
         /// </summary>
@@ -423,6 +435,11 @@
                         break;
                 }
 
+                if (this.IsShowRecordCount)
+                {
+                    this.ShowRecordCountInTitle(count);
+                }
+
                 // Focus starts on the radio buttons.
                 this.MultiRadioButton.Focus();
             }
@@ -442,9 +459,60 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The plain title is put back, so a dialog that is shown again does not collect counts.
+            if (this.m_TitleWithoutCount != null)
+            {
+                this.Text = this.m_TitleWithoutCount;
+                this.m_TitleWithoutCount = null;
+            }
+
             // Settings are saved whatever the dialog result, and before base.OnClosed runs.
             this.SetProfileSettings();
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Adds the record count to the title. The text is always built from the plain title, so
+        /// calling this twice during one showing does not add the count twice.
+        /// </summary>
+        private void ShowRecordCountInTitle(int count)
+        {
+            if (this.m_TitleWithoutCount == null)
+            {
+                this.m_TitleWithoutCount = this.Text;
+            }
+
+            string countText = count.ToString("N0");
+            int countBeforeFilter = this.GetCountBeforeFilter(count);
+
+            // For example, a filter that matches 3 of 10 records gives "3/10".
+            if (countBeforeFilter > count)
+            {
+                countText = countText + "/" + countBeforeFilter.ToString("N0");
+            }
+
+            this.Text = this.m_TitleWithoutCount + "（" + countText + "件）";
+        }
+
+        /// <summary>
+        /// Returns the size of the whole list when the current kind has a filter set. In every
+        /// other case nothing is left out, and the given count is returned.
+        /// </summary>
+        private int GetCountBeforeFilter(int count)
+        {
+            switch (this.DialogType)
+            {
+                case OutputSpecifyDialogTypeEnum.BuOutputSpecify:
+                    return (this.PredicateBu != null) ? this.ConditionData.BuList.Count : count;
+                case OutputSpecifyDialogTypeEnum.KmkOutputSpecify:
+                    return (this.PredicateKmk != null) ? this.ConditionData.KmkList.Count : count;
+                case OutputSpecifyDialogTypeEnum.CashFlowItemOutputSpecify:
+                    return (this.PredicateCashFlowItem != null) ? this.ConditionData.CashFlowItemList.Count : count;
+                case OutputSpecifyDialogTypeEnum.FinancingItemOutputSpecify:
+                    return (this.PredicateFinancingItem != null) ? this.ConditionData.FinancingItemList.Count : count;
+                default:
+                    return count;
+            }
+        }
     }
 }
